The localizer reads the device language once and keeps it for the rest of the session. If the player changes the phone's language while the game is in the background, menus and dialogs stay in the old language until the app is killed. There is also no way to let the player pick English or Japanese inside the game. The localizer should pick up a new device configuration on request and accept an in-game language choice that wins over the device. Screens that keep fonts or strings in fields need to be told when the language actually changes, so they can fetch them again.

Right now `CurrentLanguage` is a lazy, write-once value. On the first read, `current_language` is null, so the getter calls `fetch_current_language`, which reads `CurrentAndroidConfiguration.Locale.Language` and maps an exact "ja" to `Languages.JA` and everything else to `Languages.EN`. After that the getter never fetches again. The doc comments say this outright: assigning `CurrentAndroidConfiguration` later leaves the cached language as it was. The language is frozen at whatever the configuration said on the first read of `CurrentLanguage`.

That is the whole problem. Android sends a new configuration to a running activity when the system locale changes, but the localizer has no way to receive it. Reassigning the public field does nothing useful because the cache has already been filled. The only current way to reset it is what the tests do: reach into the private `current_language` field with reflection. Game code cannot reasonably do that.

Take a concrete case. The device starts in Japanese. `CurrentLanguage` becomes JA, `GetString(Strings.Play)` returns "プレイ" and `GetFont(Fonts.font_34)` resolves to `maru_34`. The player switches the phone to English and comes back. Today nothing changes: `current_language` still holds JA, so `GetString(Strings.Play)` still returns "プレイ". With the new code, the activity hands the new configuration to a refresh call. That call stores it, fetches again, sets `current_language` to EN and reports the change. `GetString(Strings.Play)` then returns "Play" and `font_34` resolves to `jellee_34`.

The second need is an in-game language choice that does not depend on the device. The tables already hold both languages for every `Strings` and `Fonts` member, so the data is there. Only the selection is locked to the device locale. I am adding a nullable `language_override`. While it holds a value, `CurrentLanguage` returns it before looking at the device language. Setting it back to null returns to the device language. On an English device, `SetLanguageOverride(Languages.JA)` makes `CurrentLanguage` return JA and `GetFont(Fonts.font_70)` resolve to `maru_70`. `SetLanguageOverride(null)` returns to EN.

I am keeping the override separate from `current_language` rather than writing the player's choice into the same field. If they shared a field, a later device refresh would silently overwrite the player's explicit choice. Clearing the choice would also lose track of what the device says. With two fields, a refresh while an override is active still updates the device language underneath. When the override is cleared, the up-to-date device language shows through without another fetch.

Changing the language is only half the job, because several screens copy localized values into their own fields. The play and replay buttons assign `button_font` and `ok_str` from `GetFont` and `GetString`. The level-end dialog stores `dialog_str`. Those copies would keep the old language even after `CurrentLanguage` moves. So the localizer raises a static `LanguageChanged` event, an `Action` since `System` is already imported. Only the shared helper `notify_if_changed` raises it, and only when the language that `CurrentLanguage` returns differs from what it returned before the call. Both public methods return that same bool, so a caller that does not subscribe can still react directly.

The comparison has to use what `CurrentLanguage` returns, not `current_language`. Suppose the player has forced Japanese and the device moves from English to French. The device language stays EN, the visible language stays JA, and no event should fire. Suppose instead the device moves from English to Japanese while the override is JA. `current_language` changes, but nothing on screen does, so again no event. Because I take `previous` from `CurrentLanguage` before the change and compare it with `CurrentLanguage` after, both cases return false.

There is one subtle ordering detail in the refresh method. It reads `CurrentLanguage` before storing the new configuration. If nothing has read the language yet, that read fills the cache from the old configuration first, so `previous` is the language the app would have shown. Refreshing before any UI has been built therefore still reports a real change correctly. The method then assigns `CurrentAndroidConfiguration` and fetches again.

Passing null to the refresh method is harmless. `fetch_current_language` already catches any exception from a null configuration or locale and falls back to "en", so the result is EN, the same fallback the first read uses. I am not changing the "ja" mapping or the catch. That would change which language existing devices get.

Existing callers keep working unchanged. `CurrentAndroidConfiguration` is still a public field with the same name, and the startup code and the test fixture assign `Resources.System.Configuration` to it as before. `CurrentLanguage`, `GetString` and `GetFont` keep their signatures. With no override set and no refresh called, the getter takes exactly the old path. The reflection-based test that sets `current_language` and expects `CurrentLanguage` to return JA still passes, because the private field keeps its name and `language_override` starts out null. One caveat is that a test leaving an override set would leak it into later tests, much as the reflected field already does. Tests that use the override should clear it afterwards.

Several comments become false and need fixing. The file header says the language is never fetched again. The `CurrentAndroidConfiguration` comment says a later assignment leaves the cache alone, which is still true but should now point to the refresh method as the right path. The `current_language` comment says the getter never fetches again, and the getter's inline comment says later reads return the stored language. The `GetString` summary says it uses "the cached language", which is no longer exact once an override can win, so I am rewording it to refer to `CurrentLanguage`.

Some work is outside this class. The root activity probably needs to forward `OnConfigurationChanged` to the refresh method. That also depends on the manifest declaring locale in `configChanges`, which still has to be checked. Screens holding localized fields need to subscribe to `LanguageChanged` and unsubscribe when they are discarded, because a static event keeps its subscribers alive. The handler runs on whichever thread calls the refresh or override method. If configuration callbacks arrive on the UI thread while the game loop runs elsewhere, a subscriber should probably only mark itself dirty and reload on its next update.

Tests should cover the following cases:

- Refreshing with a Japanese configuration after an English first read returns true, raises the event once and makes `GetString(Strings.Play)` return "プレイ".
- Refreshing again with the same language returns false and raises nothing.
- An override of JA on an English device switches `GetFont(Fonts.font_70)` to the same instance as `ContentHolder.Get(AvailableFonts.maru_70)`.
- A device refresh while that override is active returns false.
- Clearing the override afterwards reports the device language and raises the event only if it differs.

@@ -1,10 +1,14 @@
 /*
- * Picks display text and fonts for the device language, which is read once from the Android
+ * Picks display text and fonts for the device language, which is read from the Android
  * configuration and then cached. Callers ask for a Strings or Fonts member; GetString and GetFont
  * look it up in a nested table keyed first by that member and then by the cached language. Only
  * English and Japanese are ever chosen, and any language tag other than "ja" falls back to
  * English. CurrentAndroidConfiguration has to be set before the first read of CurrentLanguage,
- * because the language is fetched on that first read and never fetched again.
+ * because the language is fetched on that first read. After that the cached language changes only
+ * when RefreshLanguage is handed a new configuration, and a language chosen by the player through
+ * SetLanguageOverride wins over the device language. Both raise LanguageChanged when the language
+ * that CurrentLanguage returns really changes, so screens that keep fonts or strings in fields can
+ * fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,14 @@
         #endregion enums
 
         /// <summary>
+        /// Raised after the language that CurrentLanguage returns has changed, either because
+        /// RefreshLanguage fetched a different device language or because SetLanguageOverride set
+        /// or cleared a player choice. Subscribers should fetch their fonts and strings again and
+        /// unsubscribe when they are discarded, since this event is static.
+        /// </summary>
+        public static event Action LanguageChanged;
+
+        /// <summary>
         /// Outer key is the text id and inner key is the language. Each of the twelve Strings
         /// members has both an EN and a JA entry, so every lookup from GetString succeeds.
         /// </summary>
@@ -196,28 +208,74 @@
         };
 
         /// <summary>
-        /// The language is read from this field only once, on the first access to CurrentLanguage.
-        /// If it is assigned after that, the cached language stays as it was.
+        /// The language is read from this field on the first access to CurrentLanguage. Assigning
+        /// it directly after that leaves the cached language as it was; pass the new configuration
+        /// to RefreshLanguage instead so the cache and LanguageChanged listeners are updated.
         /// </summary>
         public static Configuration CurrentAndroidConfiguration;//Set in root activity
 
         /// <summary>
         /// A null value means the language has not been fetched yet. Once it holds a value, the
-        /// getter below never calls fetch_current_language again.
+        /// getter below does not fetch again; only RefreshLanguage fetches it anew.
         /// </summary>
         private static Languages? current_language = null;
+
+        /// <summary>
+        /// A language chosen by the player. While it holds a value it wins over the device
+        /// language; null means the device language is used.
+        /// </summary>
+        private static Languages? language_override = null;
+
         public static Languages CurrentLanguage
         {
             get
             {
+                if (language_override != null)
+                {
+                    return (Languages)language_override;
+                }
                 // The first read does the lookup and stores the result, and later reads return the
-                // stored language.
+                // stored language until RefreshLanguage fetches it again.
                 if (current_language == null)
                 {
                     current_language = fetch_current_language();
                 }
                 return (Languages)current_language;
             }
+        }
+
+        /// <summary>
+        /// The language chosen by the player, or null when the device language is used.
+        /// </summary>
+        public static Languages? LanguageOverride
+        {
+            get { return language_override; }
+        }
+
+        /// <summary>
+        /// Stores the configuration handed to the activity when the device settings change and
+        /// fetches the device language again. Returns true and raises LanguageChanged only when the
+        /// language that CurrentLanguage returns is now different. A null configuration gives
+        /// English, as on the first read.
+        /// </summary>
+        public static bool RefreshLanguage(Configuration configuration)
+        {
+            Languages previous = CurrentLanguage;
+            CurrentAndroidConfiguration = configuration;
+            current_language = fetch_current_language();
+            return notify_if_changed(previous);
+        }
+
+        /// <summary>
+        /// Sets a language that wins over the device language, or clears it when given null so the
+        /// device language is used again. Returns true and raises LanguageChanged only when the
+        /// language that CurrentLanguage returns is now different.
+        /// </summary>
+        public static bool SetLanguageOverride(Languages? language)
+        {
+            Languages previous = CurrentLanguage;
+            language_override = language;
+            return notify_if_changed(previous);
         }
 
         /// <summary>
@@ -249,8 +307,8 @@
         }
 
         /// <summary>
-        /// Uses the text id first and then the cached language. For example, Play looked up under
-        /// JA gives "プレイ".
+        /// Uses the text id first and then CurrentLanguage, so a player override applies. For
+        /// example, Play looked up under JA gives "プレイ".
         /// </summary>
         public static string GetString(Strings available_string)
         {
@@ -265,5 +323,24 @@
         {
             return ContentHolder.Get(LocalizedFonts[font][CurrentLanguage]);
         }
+
+        /// <summary>
+        /// Compares the language CurrentLanguage returns now with the one it returned before a
+        /// change, and raises LanguageChanged only when they differ.
+        /// </summary>
+        private static bool notify_if_changed(Languages previous)
+        {
+            if (CurrentLanguage == previous)
+            {
+                return false;
+            }
+
+            Action handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
     }
 }
